Get2DDataSeries on the XY view is all or nothing. It always returns sample data, point line, freeform point line, high-low and area series together. A caller who needs only some of these, such as point line and area series, has to sort the mixed list by type afterwards.

Let callers say which of those five kinds they want, in any combination, and get back a new list holding only those. The order should match the full list, and asking for no kind should give an empty list. Get2DDataSeries itself must keep returning exactly what it does today.

Get2DDataSeries builds one List of PointLineSeriesBase and fills it from five typed collections in turn: sample data, point line, freeform point line, high-low and area. The only condition on each step is that the collection is not null. The method takes no argument, so a caller has no say in which of the five steps run. Everything the view holds in those collections ends up in the result.

That is fine for code that treats all 2D data series alike, but awkward for anything narrower. The element type of the returned list is the shared base class, so once the five kinds are mixed, the only way to separate them again is a type test on every item. The method knows the kind of each series at the moment it copies it, because each kind has its own collection, and then throws that knowledge away. The need is simply to let the caller use it before the copy happens.

The natural shape is a set of kinds. Five independent yes-or-no choices map directly onto a flags enum, and each existing step gains one extra condition. I name the enum DataSeriesKinds and give it one bit per collection, plus None and All. The members follow the order in which the collections are copied, so reading the enum also tells the reader the order of the result.

I consider five bool parameters and reject them. A call such as true, false, false, false, true says nothing at the call site, and it is easy to swap two arguments without the compiler noticing. Another route is one more method per combination, but there are far too many combinations for that. Filtering the finished list by type inside the view would work too, yet it copies series only to drop them and needs to know the class hierarchy, whereas the collections already separate the kinds.

For the entry point I prefer a separate name, Get2DDataSeriesOfKinds, over a second Get2DDataSeries. The program already has GetLineSeriesOfAxisX and GetHighLowSeriesOfAxisX, so a suffix that says what the list is narrowed by fits how these queries are named. It also keeps Get2DDataSeries a single method, so any code that looks it up by name alone or uses it as a method group sees no ambiguity.

The copying code should exist only once. I therefore move the body into the new method and let Get2DDataSeries return Get2DDataSeriesOfKinds(DataSeriesKinds.All). Keeping two parallel copies of five loops would invite them to drift apart, for instance when a sixth kind is added to one and forgotten in the other. The existing comment in Get2DDataSeries, which describes the three line kinds followed by high-low and then area series, remains true of what it returns.

Take a view with two sample data series, one point line series, no freeform series, three high-low series and one area series. Today Get2DDataSeries gives seven items: the sample series at indices 0 and 1, the point line series at 2, the high-low series at 3 to 5 and the area series at 6. With the new lines, All sets every one of the five bits, every condition reduces to the null check it has now, and the same seven items come out at the same indices.

For the same view, a caller interested in point line and area series must at present walk those seven items and pick out two. Passing DataSeriesKinds.PointLine | DataSeriesKinds.Area gives the value 18. The sample data, freeform and high-low tests each come out as zero, so their loops do not run, and the result is two items: the point line series at index 0 and the area series at index 1. The order in which the caller combines the flags has no influence, since the steps always run in the same sequence.

The edge cases follow from the bit tests. None fails all five and gives an empty list, never null, which matches how the method already behaves when every collection is empty. A value with bits outside the five, such as a cast from 32, is ignored in the same way. I do not throw for it: a query that finds nothing is harmless, and combinations of known and unknown bits still return the known part.

The null checks stay where they are, behind the flag test. A collection that is requested but null contributes nothing, exactly as before, and one that is not requested is not touched at all. The result is still a fresh list on each call, so a caller may add to it or remove from it without affecting the view, while the series objects in it are shared with the view's collections.

The enum has to be public because a public method takes it, and I place it beside the view in the same namespace so callers find both with one using directive. I give the members explicit values so that inserting a kind later does not silently renumber the others. Flags comes from System and Description is already applied to Get2DDataSeries, so no further import is needed. Nothing about the view's stored state changes, since the kinds are only an argument and are not kept in a field.

A test should fill each of the five collections with a different number of series and pin down three things. Get2DDataSeries must return the same references in the same order as Get2DDataSeriesOfKinds with All. Each single kind must return exactly the contents of its own collection, which catches a flag wired to the wrong loop. A mixed request such as area combined with sample data must list the sample data first, and None must yield an empty list. One further case with a null collection for a requested kind guards the null checks.

@@ -35,6 +35,51 @@
 	using ElvaRo.WPF.BindableCharting.Maps;
 
 	#endregion
+
+    /// <summary>
+    /// Kinds of 2D data series that can be requested from an XY view. The values are bits, so
+    /// several kinds can be combined in one request. The members are listed in the order in which
+    /// the view returns the series.
+    /// </summary>
+    [Flags]
+    [Description("Kinds of 2D data series that can be requested from an XY view.")]
+    public enum DataSeriesKinds
+    {
+        /// <summary>
+        /// No series at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Series of the SampleDataSeries collection.
+        /// </summary>
+        SampleData = 1,
+
+        /// <summary>
+        /// Series of the PointLineSeries collection.
+        /// </summary>
+        PointLine = 2,
+
+        /// <summary>
+        /// Series of the FreeformPointLineSeries collection.
+        /// </summary>
+        FreeformPointLine = 4,
+
+        /// <summary>
+        /// Series of the HighLowSeries collection.
+        /// </summary>
+        HighLow = 8,
+
+        /// <summary>
+        /// Series of the AreaSeries collection.
+        /// </summary>
+        Area = 16,
+
+        /// <summary>
+        /// All of the kinds above.
+        /// </summary>
+        All = SampleData | PointLine | FreeformPointLine | HighLow | Area
+    }
 
     // Visual view XY Chart 
     [Serializable]
@@ -789,8 +834,21 @@
         {
             // Returns the three line kinds of GetAllLineSeries, then high-low series, then area
             // series, all in one new list.
+            return Get2DDataSeriesOfKinds(DataSeriesKinds.All);
+        }
+
+        /// <summary>
+        /// Gets the 2D data series of the given kinds as a new list.
+        /// </summary>
+        /// <param name="kinds">One kind, or several kinds combined</param>
+        /// <returns>Empty list, if no series of the given kinds exist</returns>
+        [Description("Gets list of 2D data series, including only the given kinds of series.")]
+        public IList<PointLineSeriesBase> Get2DDataSeriesOfKinds(DataSeriesKinds kinds)
+        {
+            // The order of the result is fixed by the order of the blocks below. It does not
+            // depend on how the caller combined the kinds.
             List<PointLineSeriesBase> listReturn = new List<PointLineSeriesBase>();
-            if (m_listSampleDataSeries != null)
+            if ((kinds & DataSeriesKinds.SampleData) != 0 && m_listSampleDataSeries != null)
             {
                 int iSamples = m_listSampleDataSeries.Count;
                 for (int i = 0; i < iSamples; i++)
@@ -799,7 +857,7 @@
                 }
             }
             
-            if (m_listPointLineSeries != null)
+            if ((kinds & DataSeriesKinds.PointLine) != 0 && m_listPointLineSeries != null)
             {
                 int iIs = m_listPointLineSeries.Count;
                 for (int i = 0; i < iIs; i++)
@@ -808,7 +866,7 @@
                 }
             }
 
-            if (m_listFreeformPointLineSeries != null)
+            if ((kinds & DataSeriesKinds.FreeformPointLine) != 0 && m_listFreeformPointLineSeries != null)
             {
                 int iIs = m_listFreeformPointLineSeries.Count;
                 for (int i = 0; i < iIs; i++)
@@ -817,7 +875,7 @@
                 }
             }
 
-            if (m_listHighLowSeries != null)
+            if ((kinds & DataSeriesKinds.HighLow) != 0 && m_listHighLowSeries != null)
             {
                 int iIs = m_listHighLowSeries.Count;
                 for (int i = 0; i < iIs; i++)
@@ -826,7 +884,7 @@
                 }
             }
 
-            if (m_listAreaSeries != null)
+            if ((kinds & DataSeriesKinds.Area) != 0 && m_listAreaSeries != null)
             {
                 int iIs = m_listAreaSeries.Count;
                 for (int i = 0; i < iIs; i++)
